SparePartOrderStatusProcess can look a status up by code only one code at a time. Code that needs the statuses for a handful of codes has to repeat the lookup, and each repeat opens and closes the shared session again, even for a code it has already asked about.

Let the process class resolve several codes in one go, within a single session, asking the service once per distinct code and returning the statuses keyed by code. An empty set of codes should give an empty result without touching the session. Existing lookups must behave as they do now, and the process contract stays unchanged for now.

GetSparePartOrderStatusByCode takes one string, opens the shared session, creates a proxy for ISparePartOrderStatusService, makes the remote call, translates the answer with ToBusinessEntity and closes the session in a finally block. That is fine for one code. For several codes the session bracket is part of the lookup itself, so a caller has no way to put one bracket around a group of lookups. The cost in sessions grows with the number of codes, and nothing notices when the same code comes up twice.

Take the codes "NEW", "SHIPPED" and "NEW". With the present method that means three calls from outside, so three OpenSession calls, three proxies, three service calls and three CloseSession calls, and the caller still has to pair each status with its code. With the new method the same input gives one OpenSession, two service calls on two proxies, one CloseSession, and a dictionary with two entries under "NEW" and "SHIPPED". For an empty sequence the result is an empty dictionary, with no session opened and no service call made.

One alternative is to fetch every status and filter locally, which would need a single remote call. I prefer not to, because it requires reading a code off the returned entity and comparing it here. The matching rule would then live in this process, and it could differ from the service's own rule on something like letter case. Asking the service by code keeps its answer authoritative, and the batch agrees with the single lookup by construction.

To make that agreement more than a promise, I move the proxy creation, the call and the translation into a private ReadStatusByCode that assumes an open session. GetSparePartOrderStatusByCode keeps its own try and finally and returns what the helper returns, so its sequence of steps and its result are the same as before. The batch method cannot simply call the public single lookup in a loop, since that would open and close a session per code, which is exactly what I want to avoid. I also create a fresh proxy for each call instead of holding one across the batch: the present code makes one Call per proxy, and whether a proxy survives a second Call would have to be checked first.

The timing of evaluation matters. I reduce the codes to a distinct list before the session opens, so a lazily built sequence is enumerated outside the bracket; if producing the codes happens to use a session of its own, the two do not nest. ToDictionary is eager, so every call and every translation finishes before CloseSession runs. Returning a lazy query from inside the try block would postpone the remote calls until after the session is closed.

Failures follow the single lookup. If the service or the translation throws for one code, the exception leaves the batch, the finally block closes the session and no partial dictionary comes back. If the single lookup yields null for an unknown code, that code is present with a null value; what the service really does there still has to be checked. A null entry among the codes cannot be a dictionary key, so it ends in an ArgumentNullException. Distinct compares strings exactly, so "new" and "NEW" count as two codes and are both sent.

The registries bind this class to ISparePartOrderStatusProcess as a non-singleton, and both registrations keep working because the constructor and the implemented members do not change. It also means that consumers resolving the interface probably do not reach the batch lookup until the contract declares it, which is a separate step. For that reason I place the method outside the region that holds the interface members. Two comments need correcting as well: the opening one says every method makes one read call, and the one on _proxyFactory says a proxy is made in each method.

A test with substituted session and proxy factory should pin down the counts: for "NEW", "SHIPPED", "NEW", one open, two proxies, one close and exactly two keys. A second should pass an empty sequence and expect no session activity. A third should make the second service call throw and check that the session is still closed once and that the exception gets through. The single lookup deserves a check that it still opens and closes exactly one session around one call.

@@ -1,6 +1,7 @@
 /*
  * Reads spare-part order statuses from the remote ISparePartOrderStatusService for the business
- * layer. Every method opens the shared session, creates a fresh proxy, makes one read call and
+ * layer. Most methods make one read call; the lookup by several codes makes one per distinct
+ * code. Either way a read opens the shared session once, creates a fresh proxy per call and
  * closes the session in a finally block, so the session ends even if the call or translation
  * fails. Results come back as data-contract entities and are mapped to business entities with
  * ToBusinessEntity. This process only reads statuses and does not write them.
@@ -19,7 +20,7 @@
     internal class SparePartOrderStatusProcess : ISparePartOrderStatusProcess
     {
         /// <summary>
-        /// Makes a new status service proxy in each method.
+        /// Makes a new status service proxy for each service call.
         /// </summary>
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
@@ -84,9 +85,7 @@
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<ISparePartOrderStatusService>()
-                               .Call(x => x.GetSparePartOrderStatusByCode(code)).
-                               ToBusinessEntity();
+                return ReadStatusByCode(code);
             }
             finally
             {
@@ -97,5 +96,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks several statuses up by code within one session, calling the service once per
+        /// distinct code. The result is keyed by the codes as given; each value is what
+        /// GetSparePartOrderStatusByCode returns for that code. Without codes no session is opened.
+        /// </summary>
+        public IDictionary<string, ISparePartOrderStatus> GetSparePartOrderStatusesByCodes(IEnumerable<string> codes)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            if (distinctCodes.Count == 0)
+            {
+                return new Dictionary<string, ISparePartOrderStatus>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+                return distinctCodes.ToDictionary(code => code, code => ReadStatusByCode(code));
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Reads and translates one status by code. The caller must have opened the session.
+        /// </summary>
+        private ISparePartOrderStatus ReadStatusByCode(string code)
+        {
+            return _proxyFactory.CreateProxy<ISparePartOrderStatusService>()
+                           .Call(x => x.GetSparePartOrderStatusByCode(code)).
+                           ToBusinessEntity();
+        }
     }
 }
